Most properties on the LDRDocument form are backed by a private field that does nothing except hold their value. Each piece of state is therefore written out twice, with its default and comment near the top of the class and its accessors much further down. A reader has to match the two by name, through several naming styles, to learn that nothing else happens. Declare each such piece of state once, with its default and explanation beside it. Everything callers and derived forms can use, including the protected PLC type field, must keep its name, accessibility, starting value and behaviour.

The class keeps six pieces of state in a private field plus a property that only forwards to it: isNewProject behind IsNewProject, _tabIdentifier behind ID, sFilePath behind FilePath, sPLCName behind PLCName, diagramID behind DiagramID and fileName behind FileName. None of these accessors validates, converts or raises anything. The getter returns the field and the setter, where there is one, assigns it.

The cost is in reading. The fact that a diagram ID starts at -1 stands in the field block, while the property that exposes it says nothing about a default. The same goes for IsNewProject, whose explanation sits on the private field and not on the member that callers actually use. The fields also follow three conventions, a leading underscore, an s prefix and plain camel case, so pairing a field with its property takes a moment each time. TemporaryFolderPath stands among these properties and is deliberately different, since its getter returns a value from GlobalFunctions. It is easier to notice when its neighbours are visibly plain.

Auto-implemented properties fit this exactly. FilePath, FileName, DiagramID, IsNewProject and PLCName become single declarations, and ID becomes a getter-only one that the constructor fills. The defaults that are not the type's own default move along as property initializers: true for IsNewProject, -1 for DiagramID and string.Empty for FileName. FilePath and PLCName have no initializer today, so they start as null, and they must go on doing so. I do not want to tidy them to an empty string, because a caller may well tell null from empty.

The alternative is to assign those defaults in the constructor, which would work with older compilers. I prefer initializers for two reasons. DiagramID is virtual, so an assignment through the property in the base constructor would run a derived override before that class's own constructor body has executed. An initializer writes straight to the hidden storage and never goes through the setter. Timing is the second reason: field initializers run before the base Form constructor, and property initializers do the same, so anything that happens to read a default during base construction still finds it in place.

The virtual members need a closer look. FilePath and DiagramID stay virtual with both accessors, so an override of either or both still compiles, and base.FilePath or base.DiagramID still reaches the stored value. The fields that disappear are all private, so no derived form can be naming them. ID is not virtual and has no setter now. With a getter-only property it still has none, and only the constructor of this class can assign it, which is slightly stricter inside the class than the present ordinary field.

The PLC type is the one pair I leave alone. Its field, sPLCType, is protected, not private, so derived documents can read or assign it directly, and some probably do. If PLCType became an auto-property while the field stayed, the two would hold separate values and drift apart: a derived form writing the field would no longer be seen through the property. Removing the field could break derived code at compile time. The property therefore keeps forwarding to the field, and I put a short comment above it, because otherwise it looks like the one somebody forgot.

Take a freshly built document as an example. Today diagramID is initialized to -1, so DiagramID returns -1; after a caller assigns 7, the setter stores 7 and the getter returns 7. With the initializer on the property, the hidden storage starts at -1 and the same assignment gives 7 again. IsNewProject likewise reads true until someone assigns false, and then reads false, under both forms.

The ID sequence deserves the same check. _nextTabID is a static counter starting at 1, and the constructor takes its value and then increments it after InitializeComponent has run. The first document in a run gets 1 and the second gets 2. Only the target of that assignment changes, from _tabIdentifier to ID, so the order relative to InitializeComponent and the numbers handed out are the same. The counter remains a private static field, since it belongs to the class as a whole and has no property to fold it into.

The comments have to move with the state. The summary about each document counting as a new project goes onto IsNewProject, where it also appears in editor tooltips. DiagramID's comment gains the -1 starting value, FileName gets a brief one of its own, and the one above ID says that the constructor assigns it. The trailing comments on the removed fields mostly repeat the property names, so nothing is lost with them.

One thing has to be confirmed outside this class. Property initializers and getter-only auto-properties need a C# 6 compiler or later. Any reasonably current toolchain provides that, but a project can pin an older language version, so I should check that setting before relying on the syntax. I also want to be sure that nothing looks up the private fields by name through reflection; that would be unusual for a form, and it is probably not the case here.

Since behaviour is meant to stay put, a test should pin the observable contract. A new document reports IsNewProject as true, DiagramID as -1, FileName as an empty string, and FilePath and PLCName as null. Two documents built one after the other have IDs that differ by one, with the later one higher. A small derived form that assigns sPLCType should see the value through PLCType, and one that overrides DiagramID with a recording setter should record no call during construction. That last case guards the choice of initializers over constructor assignments.

@@ -11,20 +11,9 @@
     /// </summary>
     public class LDRDocument : System.Windows.Forms.Form
     {
-        /// <summary>
-        /// Each document counts as a new project until this is set otherwise.
-        /// </summary>
-        private bool isNewProject = true;
-
         private static int _nextTabID = 1;                      // for tab IDs
-        private int _tabIdentifier;                             // What the tab ID is (used for identifying tabs)
-
-        private string sFilePath;                               // File path of the current document
 
         protected EnumPLCTypes sPLCType;                       // Document PLC type
-        private string sPLCName;                                // PLC Name
-        private int diagramID = -1;                             // Diagram ID
-        private string fileName = string.Empty;                  // file name
         private System.ComponentModel.IContainer components;
 
         public LDRDocument()
@@ -32,7 +21,7 @@
             InitializeComponent();
             // Numbers come from a counter shared by all documents, so IDs start at 1 and are never
             // reused within a run, even after a document closes.
-            _tabIdentifier = _nextTabID++;
+            ID = _nextTabID++;
         }
 
         // Virtual property to get the document type - overridden in child classes
@@ -41,30 +30,17 @@
             get { return DocumentTypes.MainProgram; }
         }
 
-        // Read-only properties to get the document ID (tab identifier)
-        public int ID
-        {
-            get { return _tabIdentifier; }
-        }
+        // Read-only document ID (used for identifying tabs), assigned in the constructor
+        public int ID { get; }
 
         // Virtual property that can be use for Import/Export or Save options
-        public virtual string FilePath
-        {
-            get { return sFilePath; }
-            set { sFilePath = value; }
-        }
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
+        public virtual string FilePath { get; set; }
 
-        // Virtual property for the diagram ID
-        public virtual int DiagramID
-        {
-            get { return diagramID; }
-            set { diagramID = value; }
-        }
+        // File name of the current document, empty until it is set
+        public string FileName { get; set; } = string.Empty;
+
+        // Virtual property for the diagram ID, -1 until it is set
+        public virtual int DiagramID { get; set; } = -1;
 
         // Temporary Folder path
         public string TemporaryFolderPath
@@ -75,17 +51,16 @@
             get { return GlobalFunctions.ProjectTemporaryFolderPath; }
         }
 
-        public bool IsNewProject
-        {
-            set { isNewProject = value; }
-            get { return isNewProject; }
-        }
+        /// <summary>
+        /// Each document counts as a new project until this is set otherwise.
+        /// </summary>
+        public bool IsNewProject { get; set; } = true;
+
         // Property to set and get PLC Name
-        public string PLCName
-        {
-            get { return sPLCName; }
-            set { sPLCName = value; }
-        }
+        public string PLCName { get; set; }
+
+        // Forwards to sPLCType, which stays a separate field because it is protected and
+        // derived documents may use it directly.
         public EnumPLCTypes PLCType
         {
             get { return sPLCType; }
